Closing the update window throws away a download without a word. After the user has pressed the download button, one stray click on the close button, or Alt+F4, cancels it, and the update has to be fetched again. Once a download has been started in the window, a close requested by the user should ask first, with "no" as the default, and refusing should leave the window and the download alone. Closes made by the program itself must go through unasked, as today. The window cannot tell when a download is finished, so being asked then too is acceptable.

The close button handler calls Close() straight away, and Window_Closing answers every Closing event by calling CancelDownload() on the data context. The comment there is frank about it: the close button, the close-all event and a system close all arrive at the same handler, e.Cancel is left unset, and the close always goes ahead. So a user who starts a download and then hits the wrong button loses it with no chance to say no. That is a poor outcome for a window whose main purpose is that download.

The obvious place for a question is Window_Closing, because CancelEventArgs has a Cancel property made for refusing. I decide against it. That handler sees every kind of close and receives nothing that says who asked for it. When the whole application shuts down, WPF still raises Closing on each window but ignores Cancel, so a question there would hold up the shutdown and then disregard the answer. The close-all event would also be stopped by a dialog in a window the user may have forgotten about.

What I want is to ask at the points where a person asks for the close. There are two. One is CloseButton_Click. The other is the system close command, which Windows sends as WM_SYSCOMMAND with SC_CLOSE for the title bar button, Alt+F4 and the taskbar. A call to Close() from code does not produce that command, so listening for it separates the user from the program without the program's own closes having to mark themselves. Window_Closing keeps its single duty of cancelling the download, and only its comment has to say that a refused close never gets that far.

To see the command I need a hook on the window handle, and OnSourceInitialized is the right moment because the handle exists by then. HwndSource and WindowInteropHelper are part of WPF, so this costs one using for System.Windows.Interop and no native import. The hook lives as long as the handle, so it needs no matching removal. Windows uses the low four bits of wParam for its own purposes, so the value has to be masked with 0xFFF0 before it is compared with 0xF060. I read wParam through ToInt64, which cannot overflow in a 64-bit process.

The next thing is when to ask. The calls this window makes on its data context are DownloadUpdate() and CancelDownload(), and neither is used here in a way that tells me whether a transfer is running. UpdateDataContext may expose a state, but that would have to be checked, and I do not want to rest this on a guess. The window does know that its own download button has been pressed, so I keep that as downloadStarted. I set it after DownloadUpdate() returns, so a call that throws does not leave the window asking about a download that never began.

The price is that the flag stays set once the download has finished, so the user may be asked then as well. I accept that and word the question to stay true either way: it says a download was started in this window and that closing stops it if it is still running. The caption is the window's own Title, which saves inventing another text. No is the default button, because a second careless key press should not finish what the first one began.

Take a user who presses download and then the close button. At present Close() runs, Closing is raised, CancelDownload() is called and the window is gone. With the new code ConfirmClose() finds downloadStarted true and shows the question. On No the handler returns before Close(), so CancelDownload() is never reached. On Yes the path is the same as today. If the download button was never pressed, ConfirmClose() returns true at once and the user sees no difference.

For the system command, take Alt+F4 with wParam 0xF060, or the same command arriving as 0xF063. Both mask to 0xF060 and lead to the question, and a refusal sets handled to true so the default processing does not go on to close the window. Minimising arrives as 0xF020, does not match, and passes through untouched. At present none of these is examined here, and the first two simply close the window. A Yes leaves handled alone, and since the close that follows is not another SC_CLOSE, the user is not asked twice.

Two situations need some care. The taskbar might deliver a second close command while the question is already open, so closeQuestionOpen makes ConfirmClose() refuse that one instead of stacking a second box, and a finally block resets it. The program might also close the window while the question is up; that close goes ahead, and a later Close() on an already closed WPF window does nothing. One thing still has to be checked in the markup: if the close button is marked IsCancel and the window is opened with ShowDialog, WPF closes it after the click handler whatever that handler decides.

Tests should pin down the split between user and program. With no download started, both the close button and a system close should shut the window without a question. After a press of the download button, both should ask; No should leave the window open with no call to CancelDownload(), and Yes should close it with the cancel taking place. The close-all event and an application shutdown should close the window without asking even after a download was started. A minimise command should never bring up the question.

@@ -2,7 +2,8 @@
  * A window that shows the update described by the event argument it is given and lets the user
  * start or stop its download through an UpdateDataContext. The window listens to the shared
  * close-all event from construction until OnClosed. The data context is created on Loaded, and the
- * download and closing handlers rely on it.
+ * download and closing handlers rely on it. Once a download has been started here, a close asked
+ * for by the user has to be confirmed; a close made by the program does not.
  */
 using Sytanex.TORTEDOR.Collections.Windows;
 
@@ -13,6 +14,7 @@
 
     using Sytanex.TORTEDOR.EventManagers.Classes;
     using System.Windows.Controls;
+    using System.Windows.Interop;
     using System.Windows.Threading;
     using Sytanex.TORTEDOR.EventsArgs.Events;
     using System.ComponentModel;
@@ -28,7 +30,23 @@
         /// </summary>
         private UpdateInfoEventArg updateInfoEventArg;
 
+        // Windows sends WM_SYSCOMMAND with SC_CLOSE for the title bar button, Alt+F4 and the
+        // taskbar. The low four bits of wParam are used by the system and must be masked out.
+        private const int WmSysCommand = 0x0112;
+        private const int ScClose = 0xF060;
+        private const int SysCommandMask = 0xFFF0;
+
+        private const string CloseQuestion =
+            "An update download was started in this window. If it is still running, closing the window stops it.\n\nClose the window?";
+
         private UpdateDataContext updateDataContextValue;
+
+        /// <summary>
+        /// Set once the user has started a download. It stays set when the download ends.
+        /// </summary>
+        private bool downloadStarted;
+
+        private bool closeQuestionOpen;
 
         public Update(UpdateInfoEventArg updateInfoEventArg)
         {
@@ -59,6 +77,53 @@
 
         #endregion
 
+        #region Close confirmation
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            // The hook lives as long as the window handle, so it needs no removal.
+            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(SystemCloseHook);
+        }
+
+        private IntPtr SystemCloseHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            bool isCloseCommand = msg == WmSysCommand && (wParam.ToInt64() & SysCommandMask) == ScClose;
+            if (isCloseCommand && !ConfirmClose())
+            {
+                handled = true;
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns true when a close asked for by the user may go ahead.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (!this.downloadStarted)
+            {
+                return true;
+            }
+            if (this.closeQuestionOpen)
+            {
+                return false;
+            }
+
+            this.closeQuestionOpen = true;
+            try
+            {
+                return MessageBox.Show(this, CloseQuestion, this.Title, MessageBoxButton.YesNo,
+                    MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                this.closeQuestionOpen = false;
+            }
+        }
+
+        #endregion
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Created on Loaded, not in the constructor, so the download and closing handlers
@@ -69,19 +134,25 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmClose())
+            {
+                return;
+            }
             this.Close();
         }
 
         private void DownloadButton_Click(object sender, RoutedEventArgs e)
         {
             updateDataContext.DownloadUpdate();
+            this.downloadStarted = true;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // The close button, the close-all event and a system close all raise Closing, so a
-            // running download is cancelled. The handler leaves e.Cancel unset, so the close
-            // always goes ahead.
+            // running download is cancelled. A close the user takes back in ConfirmClose never
+            // gets here. The handler leaves e.Cancel unset, so from here the close always goes
+            // ahead.
             updateDataContext.CancelDownload();
         }
 
